The diagnostics API always returns every subscription, both for the local list and for the cloud list. On a proxy holding many subscriptions, checking one topic or subject means reading through everything twice. Let callers narrow either list with optional `topic` and `subject` query parameters, ignoring case and following the same rules for both lists. Requests without these parameters must return what they return today.

Both read actions, GetSubscriptions and GetCloudSubscriptions, take no parameters. Each one fetches its subscriptions, sorts them by Topic and then SubjectFilter, and carries the whole set forward. The existing comment says the shared order exists so that the local and cloud lists can be compared line by line. That comparison is awkward when only one topic matters, because the caller has to pick the relevant entries out of two complete lists.

I give both actions optional string parameters, topic and subject, which default to null. Web API binds simple types that are absent from the route template from the query string, so the routes stay as they are. A separate route per topic is the alternative, but subjects probably contain characters such as slashes that sit badly in a path segment, and combining two optional criteria is simpler in a query string. Because the parameters are optional, a C# call without arguments also still compiles.

The rule lives in one static helper, MatchesFilter, because the two lists are only comparable if they are narrowed identically. A null, empty or whitespace-only criterion places no restriction, and when both criteria are given, both must match. I compare whole values with OrdinalIgnoreCase instead of searching for substrings, so that asking for one topic does not also bring in another topic whose name contains it. The static string.Equals also copes with a subscription whose Topic or SubjectFilter is null: it simply does not match a supplied criterion. The subject is compared as text, so a wildcard in a stored SubjectFilter is not expanded.

Take three subscriptions with topic and subject pairs a/y, b/x and a/x. A request with ?topic=A currently ignores the parameter, and orderedSubs holds a/x, a/y, b/x. With the filter it holds a/x and a/y, in that order. Adding subject=x leaves only a/x. Without parameters, all three remain in today's order, since the Where call lets every entry through before the unchanged sort. If nothing matches, orderedSubs is an empty list and no exception is thrown, which suits a search better than a 404.

For the cloud list, the filter runs after GetCloudlinkUserSubscriptions returns, so the remote call still fetches everything. Passing the criteria to the service would need a change to its interface, and the gain here is a readable answer, not a cheaper request. The comment about line-by-line comparison needs a qualification, because it now holds only when both requests carry the same criteria. Tests should pin down the unfiltered result, a topic that differs only in case, both criteria together, a blank criterion, and a criterion that matches nothing, and they should run the same cases against both actions.

@@ -138,7 +138,7 @@
 
         [HttpGet]
         [Route("subscriptions")]
-        public async Task<IHttpActionResult> GetSubscriptions()
+        public async Task<IHttpActionResult> GetSubscriptions(string topic = null, string subject = null)
         {
             try
             {
@@ -146,11 +146,13 @@
                 // contrast to GetCloudSubscriptions, which asks the notifications service.
                 var cacheSubService = mKernel.Get<ISubscriptionService>();
 
+                // The optional topic and subject query parameters narrow the list first.
                 // Sorting is by Topic and then by SubjectFilter, so subscriptions with Topic "a"
                 // and subjects "y" and "x" come back as x then y. ToList runs the query once,
                 // before formatting.
                 var orderedSubs = cacheSubService
                     .GetSubscriptions()
+                    .Where(s => MatchesFilter(s, topic, subject))
                     .OrderBy(s => s.Subscription.Topic)
                     .ThenBy(s => s.Subscription.SubjectFilter).ToList();
 
@@ -167,9 +169,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a subscription belongs in a filtered list. A blank topic or subject
+        /// places no restriction; otherwise the whole value must match, ignoring case. The subject
+        /// is compared with SubjectFilter as plain text, so wildcards are not expanded.
+        /// </summary>
+        private static bool MatchesFilter(ProxySubscription sub, string topic, string subject)
+        {
+            var topicMatches = string.IsNullOrWhiteSpace(topic)
+                || string.Equals(sub.Subscription.Topic, topic, StringComparison.OrdinalIgnoreCase);
+            var subjectMatches = string.IsNullOrWhiteSpace(subject)
+                || string.Equals(sub.Subscription.SubjectFilter, subject, StringComparison.OrdinalIgnoreCase);
+
+            return topicMatches && subjectMatches;
+        }
+
         [HttpGet]
         [Route("subscriptions/cloud")]
-        public async Task<IHttpActionResult> GetCloudSubscriptions()
+        public async Task<IHttpActionResult> GetCloudSubscriptions(string topic = null, string subject = null)
         {
             try
             {
@@ -177,9 +194,13 @@
                 // a failure there becomes a 500 through the catch below.
                 var subService = mKernel.Get<ICloudlinkNotificationsService>();
                 var orderedSubs = await subService.GetCloudlinkUserSubscriptions();
-                // The same Topic-then-SubjectFilter order as GetSubscriptions, so the local and
-                // cloud lists can be compared line by line.
-                orderedSubs = orderedSubs.OrderBy(s => s.Subscription.Topic).ThenBy(s => s.Subscription.SubjectFilter).ToList();
+                // The same filter and Topic-then-SubjectFilter order as GetSubscriptions, so the
+                // local and cloud lists can be compared line by line when both requests use the
+                // same topic and subject. The filter runs here, after the full list is fetched.
+                orderedSubs = orderedSubs
+                    .Where(s => MatchesFilter(s, topic, subject))
+                    .OrderBy(s => s.Subscription.Topic)
+                    .ThenBy(s => s.Subscription.SubjectFilter).ToList();
 
                 var subs = orderedSubs.Select(FormatCloudSubscription).ToList();
 
